The second and third buttons on the simple request page have no error handling. If api/test2 or api/test3 fails, returns a non-success status or sends back a body that is not a TestObject, the exception escapes the click handler and nothing on the page says what went wrong. The first button already shows the exception message instead of a result. The object requests should behave the same way: show the failure on the page, leave the object's fields as they were, and clear the message once an object request succeeds.

The page has three click handlers. `GetTest` wraps `http.GetStringAsync("api/test1")` in a try/catch and puts `e.Message` into `testouput`, so a failed request shows up in the first paragraph. `GetTest1` and `GetTest2` have no try block. They assign the result of `GetJsonAsync<TestObject>` and `PostJsonAsync<TestObject>` straight into `tobj`, so any exception leaves the event callback unhandled. That covers a non-success status, a network failure or a body that does not deserialize. The user gets no explanation on the page. The render tree only shows `testouput` and the three fields of `tobj`, and neither changes.

The fix is to give the object requests the same treatment the string request already has, with one difference: the message gets its own place. I could reuse `testouput`, but that paragraph means "result of the first button", and a stale text result would be overwritten by an unrelated object error. A separate `objecterror` field, shown in a new paragraph after the three field paragraphs, keeps the two outputs apart. The new element goes at the end of `BuildRenderTree` with sequence numbers 26 to 28. They continue after the existing 25, so no existing numbers have to change and the diffing stays stable.

Both handlers get the same shape. On success they assign `tobj` and set `objecterror` to null, so an earlier failure does not linger once the server answers properly. On failure they set `objecterror` to the exception message and do not touch `tobj`. Because the assignment happens only after the awaited call returns, a failure never leaves a half-built object. The previous values simply stay on screen. For `GetTest2` this matters a little more, since the object is being sent. After a failed post the page still shows exactly what it tried to send, which the comment above it should now say.

I catch `Exception`, as `GetTest` does. The file's existing pattern is to show whatever message comes back, and picking out particular exception types would make the two buttons behave differently from the first without a clear reason.

Here is a concrete example. Suppose `tobj` holds values from an earlier successful GET and api/test3 answers with a 500. Today `PostJsonAsync` throws, the exception escapes `GetTest2`, and the fields keep those values while the page gives no sign of the failure. With the change, the exception is caught, the fields still show the values that were sent, and the last paragraph shows the exception's message. If the user then clicks the second button and api/test2 returns a valid object, `tobj` is replaced and the last paragraph becomes empty again.

There are a few edge cases. `AddContent` with a null string renders nothing, so on first render the new paragraph is empty, just as the `testouput` paragraph is before the first click. The error is not cleared when a new request starts, only when one finishes successfully. The message from a previous failure therefore stays visible while a retry is in flight. That seems acceptable for a page this simple. The first button's behaviour is unchanged, and so is the default header logic in `OnInitializedAsync`.

The class comment at the top describes "three buttons above four paragraphs" and only mentions error handling for the first button. Both statements become false, so the comment needs updating to say five paragraphs and to describe the error line. The new field gets a summary in the same style as the one on `testouput`.

The page is rendered in tests through `Render<SimpleRequestPage>()`, and that keeps working because the component's public surface does not change. Any test that counts paragraphs probably needs checking, since the initial markup now has one more, empty `p`. A useful new test would have the mocked handler return a failure for api/test2, click the second button, and assert two things: the last paragraph contains the exception message and the field paragraphs are unchanged. A second case would then return a valid object and assert that the error paragraph is empty again.

@@ -1,9 +1,11 @@
 /*
- * A page at /simplerequestpage has three buttons above four paragraphs: a text result and a
- * TestObject's three fields. The first button fetches api/test1 as a string and shows the
- * exception message instead if the request fails. The second replaces the object with the JSON
- * returned by a GET to api/test2. The third posts the object as JSON to api/test3 and shows the
- * object that comes back. During initialization the page makes sure the shared client carries a
+ * A page at /simplerequestpage has three buttons above five paragraphs: a text result, a
+ * TestObject's three fields and an error line for the object requests. The first button fetches
+ * api/test1 as a string and shows the exception message instead if the request fails. The second
+ * replaces the object with the JSON returned by a GET to api/test2. The third posts the object as
+ * JSON to api/test3 and shows the object that comes back. If either object request fails, the
+ * object keeps its values and the error line shows the exception message; a successful object
+ * request clears it. During initialization the page makes sure the shared client carries a
  * default header.
  */
 using System;
@@ -28,6 +30,11 @@
 		/// </summary>
 		string testouput;
 		TestObject tobj = new TestObject();
+		/// <summary>
+		/// Holds the message of the last failed object request, and is cleared again when an
+		/// object request succeeds.
+		/// </summary>
+		string objecterror;
 		protected override void BuildRenderTree (RenderTreeBuilder builder) {
 			builder.OpenElement(0, "p");
 			builder.OpenElement(1, "button");
@@ -65,6 +72,10 @@
 			builder.OpenElement(24, "p");
 			builder.AddContent(25, tobj.c);
 			builder.CloseElement();
+			builder.AddMarkupContent(26, "\r\n");
+			builder.OpenElement(27, "p");
+			builder.AddContent(28, objecterror);
+			builder.CloseElement();
 		}
 		protected override Task OnInitializedAsync() {
 			// Adds to the shared injected client, so every request from it carries this header;
@@ -83,12 +94,24 @@
 			}
 		}
 		async Task GetTest1 () {
-			tobj = await http.GetJsonAsync<TestObject>("api/test2");
+			try {
+				tobj = await http.GetJsonAsync<TestObject>("api/test2");
+				objecterror = null;
+			} catch (Exception e) {
+				// The object keeps its previous values when the request fails.
+				objecterror = e.Message;
+			}
 		}
 		async Task GetTest2 () {
 			// The current object is sent and replaced by the deserialized reply, so its values
-			// make a round trip through the server.
-			tobj = await http.PostJsonAsync<TestObject>("api/test3", tobj);
+			// make a round trip through the server. If the request fails, the object keeps the
+			// values that were sent and the error line shows why.
+			try {
+				tobj = await http.PostJsonAsync<TestObject>("api/test3", tobj);
+				objecterror = null;
+			} catch (Exception e) {
+				objecterror = e.Message;
+			}
 		}
 	}
 }
